A staff card that offers training always shows its upgrade panel, even when the staff member does not meet the requirements for the next level. The card has a locked panel, but nothing ever turns it on, so players only learn that training is unavailable after trying it.

Show the locked panel in place of the upgrade panel while the requirements are unmet, and switch between the two on its own if that changes while the card is on screen. Popup cards, cards displaying a level other than the current one, pending upgrades, claimable levels and max level should look as they do today.

BuildCard already asks the Staff service whether the upgrade requirements are met and keeps the answer in canBeUpgraded, but none of the lines that choose the panels read it. The upgrade panel depends only on forUpgradePopup, levelReady and atMaxLevel, and lockedParent is switched off unconditionally, both there and in HideAllStates. So the card has the information and the panel it needs, and never connects the two.

Take a card built outside the popup at displayed level 3, with nothing to claim, not at max, and requirements unmet. Today upgradeParent is active with the label for level 4, and lockedParent is inactive. Under the new lines upgradeParent is inactive and lockedParent is active. With the requirements met, the same card gives the same result before and after: upgrade panel on, locked panel off.

The smallest version would be two conditions inside BuildCard. That is right only at the moment of building, though. Requirements can probably change while a card sits on screen, for example when something else in the team improves, and a locked panel that stays up after the player has qualified is worse than none. The poll already resets its timer to 0.5 seconds on each run, so it is the natural place to ask again. I want both places to share one decision, so it goes in a small method, SetTrainingState, which takes the requirement result and sets both panels together. They can then never be active at the same time.

The poll must not guess whether training is on offer. BuildCard works that out from the popup flag, the claim state and max level, so I store the result in a field, trainingOffered, instead of repeating those queries every tick. HideAllStates clears the field. That matters for a card with no level to display: BuildCard leaves all its panels hidden, and without the reset a value from an earlier build could make the poll bring one back.

Pending upgrades need care. When Level and TargetLevel differ, the poll hides the upgrade panel and shows either the countdown or the claim panel. It now has to hide the locked panel too, or the two could overlap. It also clears trainingOffered at that point. Suppose Level is 2 and TargetLevel is 3, and a claim then brings both to 3 without an immediate rebuild. Today the poll does nothing once the levels are equal, and the claim panel stays up until the card is built again. If trainingOffered were still true, the poll would put the upgrade panel beside the claim panel. Clearing it keeps today's result.

There is also the moment between building a card with a pending upgrade and the next poll. The requirement query may well answer false while an upgrade is already running; I have not confirmed that, and it should be checked in the Staff service. To stay safe, SetTrainingState treats a card as locked only when Level equals TargetLevel. With 2 and 3 and unmet requirements, the upgrade panel still shows briefly until the poll replaces it, as now, and the locked panel does not flash up.

Cards given an explicit level are the other exception. UpgradePopup calls BuildCard with a staff level and leaves the popup argument out, so I cannot rely on showingForPopup to identify those cards. The requirement result concerns the staff member, while such a card displays a level picked by its caller, and a locked panel on it would be misleading. The locked condition therefore also requires differentFromCurrentLevel to be null. The controller that passes null explicitly gets the new behaviour, which is where it is wanted.

I leave tap handling alone. Refusing taps on a locked card is tempting, but the existing route into the upgrade screen probably explains what is missing, and taking that away would be a separate decision. The locked panel is purely a display change. It is worth checking in the prefab that its artwork does not itself block the tap.

The wording of the rules above the panel code has to change, because the upgrade panel no longer follows from those three conditions alone. The same goes for the remark in the poll that equal levels leave everything as BuildCard set it, and for the summary at the top of the class. What AreStaffUpgradeRequirementsMet counts also still needs a look: if it includes having enough currency, a player who is merely short of money will see the locked panel, and that should be a conscious choice.

A test should build a list card with unmet requirements and expect the locked panel alone, then make the requirements pass, let one poll run and expect the upgrade panel alone. Further cases should pin the popup, a card with an explicit level, max level, and a claimable level, none of which may show the locked panel. One more should start an upgrade from a built card and check that neither training panel remains beside the countdown.

@@ -1,8 +1,9 @@
 /*
- * Drives a staff upgrade card. BuildCard hides every state panel, then shows the info, upgrade or
- * claim panel based on the displayed level and on Staff service queries. Refresh rebuilds the card
- * from the stored arguments. Every frame, Update runs a poll throttled to twice a second. When
- * Level differs from TargetLevel, the poll swaps in a countdown with its speed-up cost, or the
+ * Drives a staff upgrade card. BuildCard hides every state panel, then shows the info, upgrade,
+ * locked or claim panel based on the displayed level and on Staff service queries. Refresh rebuilds
+ * the card from the stored arguments. Every frame, Update runs a poll throttled to twice a second.
+ * While Level equals TargetLevel, the poll rechecks the requirements and picks the upgrade or the
+ * locked panel. When the two differ, it swaps in a countdown with its speed-up cost, or the
  * claim panel once the server time passes the end time. A tap starts an upgrade through
  * TeamManagmentScreen. Cards built for a popup, and cards marked as thinking, ignore taps, and
  * popup cards also skip the poll.
@@ -56,6 +57,11 @@
 		private StaffLevelStaticData differentFromCurrentLevel;
 		private bool showingForPopup;
 		private bool thinking;
+		/// <summary>
+		/// True while the card offers training, as either the upgrade or the locked panel. BuildCard
+		/// decides it, and the poll clears it once a pending upgrade takes over the card.
+		/// </summary>
+		private bool trainingOffered;
         
         /// <summary>
         /// The timer starts at 0, so the first poll after enabling runs immediately.
@@ -88,16 +94,17 @@
 				var atMaxLevel = ServiceLocator.Instance.Staff.IsStaffAtMaxLevel(Data);
 
 				// The panels follow these rules. The info label shows in the popup or at max
-				// level. The upgrade panel shows outside the popup when nothing is waiting to be
-				// claimed and the card is not at max. The claim panel shows outside the popup when
-				// something is claimable and the card is not at max.
+				// level. Training is offered outside the popup when nothing is waiting to be
+				// claimed and the card is not at max. It shows as the upgrade panel, or as the
+				// locked panel while the requirements are not met. The claim panel shows outside
+				// the popup when something is claimable and the card is not at max.
 				infoLabelParent.SetActive(forUpgradePopup || atMaxLevel);
 				infoLabelLabel.text = atMaxLevel ? LocalizationManager.Instance.GetLocalizedString("ID_MAX_LEVEL_TRAINING") : LocalizationManager.Instance.GetLocalizedString("ID_LEVEL") + " " + levelToDisplay.Level;
-				upgradeParent.SetActive(!forUpgradePopup && !levelReady && !atMaxLevel);
+				trainingOffered = !forUpgradePopup && !levelReady && !atMaxLevel;
+				SetTrainingState(canBeUpgraded);
 				// "{1}" becomes the next level. For example, a displayed level of 3 gives 4.
 				upgradeToLevelLabel.text = LocalizationManager.Instance.GetLocalizedString("ID_TRAIN_TO_LEVEL").Replace("{1}", (levelToDisplay.Level + 1).ToString());
 				inProgressParent.SetActive(false);
-				lockedParent.SetActive(false);
 				toClaimParent.SetActive(!forUpgradePopup && levelReady && !atMaxLevel);
 
 				// The background sprite is chosen by the level number itself.
@@ -157,11 +164,19 @@
                 {
                     updateStateTimer = 0.5f;
                     thinkingIcon.SetActive(thinking);
-                    // Equal levels mean no upgrade is pending, so the panels from BuildCard stay
-                    // as they are.
-                    if (Data.Level != Data.TargetLevel)
+                    // Equal levels mean no upgrade is pending. Only the requirements are checked
+                    // again then, because they can change while the card is on screen.
+                    if (Data.Level == Data.TargetLevel)
                     {
+                        if (trainingOffered)
+                            SetTrainingState(ServiceLocator.Instance.Staff.AreStaffUpgradeRequirementsMet(Data));
+                    }
+                    else
+                    {
+                        // The countdown or claim panel owns the card until the next BuildCard.
+                        trainingOffered = false;
                         upgradeParent.SetActive(false);
+                        lockedParent.SetActive(false);
                         // This compares against server time, not device time. Once the end time
                         // has passed, the countdown gives way to the claim panel.
                         if (Data.UpgradeEndTime > ServerTime.Now)
@@ -176,8 +191,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows either the upgrade or the locked panel while training is offered, and neither of
+		/// them otherwise.
+		/// </summary>
+		private void SetTrainingState( bool requirementsMet )
+		{
+			// The requirements concern the staff's current level, so a card that displays another
+			// level is never locked. Neither is one with a pending upgrade, which the poll handles.
+			var locked = !requirementsMet
+				&& differentFromCurrentLevel == null
+				&& Data.Level == Data.TargetLevel;
+
+			upgradeParent.SetActive(trainingOffered && !locked);
+			lockedParent.SetActive(trainingOffered && locked);
+		}
+
 		private void HideAllStates()
 		{
+			trainingOffered = false;
 			infoLabelParent.SetActive(false);
 			upgradeParent.SetActive(false);
 			inProgressParent.SetActive(false);
